Moving an image or a line in the title block should never change its size. Today a moved image is cut off once its end corner reaches the right or upper frame edge, and dropping it there leaves it narrower for good. A moved line is shortened the same way, and it is also stretched when an anchor line is picked. We want the element to stop at the edge with its size intact, and an anchored move to carry the whole line along. Something larger than the frame should fill it. Resizing images, drawing lines and dragging texts must behave as before.

The trouble sits in the two move modes. For an image, the callback clamps the cursor to 0..maxX and 0..maxY, makes it the start corner, adds the offset to get the end corner, and then caps that end at maxX and maxY. The start is allowed anywhere in the frame, while only the end is held back. As soon as the two constraints meet, the difference between them shrinks, and that difference is the image's size.

The existing comment on the image callback gives the numbers. An image from (10,10) to (40,30) has the offset (30,20). With maxX 70 and maxY 100, a cursor at (50,60) puts the start at (50,60) and the end at (80,80), which is cut to (70,80). The image is now 20 wide instead of 30. With the cursor at X 70 or beyond, start and end both sit at X 70, so the width is zero. While the same drag goes on, the stored offset brings the size back when the cursor returns, but whoever lets go at the edge keeps the damaged image.

The line callback has the same flaw and applies it on all four sides, since its computed end is clamped from below as well. A horizontal line running leftwards from (40,20) to (10,20) has the X offset -30. With the cursor at X 10 the end would be at -20, becomes 0, and the line is left with a length of 10. The comment in dragLine says that length and direction survive the move, and that is simply not true near the edge.

Lines have a second way to lose their length. In move mode the end is computed from the cursor first, and only afterwards does the direction step put the start onto the anchor's coordinate when garvotorObject is a garvotorLine. The old end is then written back. The comment there even concedes that the start may already have been moved. Take a line from (10,20) to (40,20), an anchor starting at X 5 and a cursor at (25,50), with isHor set. The present lines give a start of (5,50) and an end of (55,50), so a line of length 30 turns into one of length 50.

The remedy is to limit the start by the room the whole element needs, not by the frame alone. Per axis the element covers the stretch from start to start plus offset. With a positive offset the start may go no higher than the maximum minus the offset; with a negative one it may go no lower than the offset's absolute value. Once the start is fitted, the end follows from it and nothing has to be cut. In the image example the start becomes (40,60) and the end (70,80), which is the full 30 by 20.

I put this rule in one small static class working on plain doubles, one axis at a time. Images, lines and texts all need the simple clamp, and images and lines both need the fitted start and end, so repeating the comparisons in each callback would invite them to drift apart again. Working on doubles rather than on point objects also means I assume nothing about the point type that GeoLine hands out for SP and EP.

The tempting smaller fix is to cap the end and then subtract the offset to get the start back. That handles a positive offset at the upper edge, but it has to be mirrored for negative offsets, and it needs another correction when the start falls out of the frame in turn. Fitting the start first treats both signs and both edges in one place, and the cursor stays a mere wish for where the start should go.

For lines I separate moving from drawing. The move gets its own method: the start goes to the cursor, the anchor replaces one coordinate if there is one, the result is fitted, and the end is derived last. In the anchored example the line then runs from (5,50) to (35,50) and keeps its 30. The horizontal and vertical branches become the alternative to moving, so a line being drawn still runs through them as it does now. The final block that overwrote the end has no purpose any more.

The order inside that move matters. The anchor is read only after the cursor has been written into the start, as today. If the picked object were the moved line itself, reading the anchor earlier would return the line's old coordinate and pin the line to it. Reading it afterwards just returns the cursor value, and the line follows. Whether such a pick can really happen still has to be checked in the selection code, but keeping the order costs nothing.

Anchor and frame can disagree. If the anchor starts at X 50, the line is 30 long and maxX is 70, aligning the start would push the end to 80. I let the frame win and the start goes to 40, because an intact line inside the frame is the point of the whole thing. The alternative would be to cut the line again, which is exactly the complaint.

An element larger than the frame cannot be moved intact. There the upper bound for the start falls below the lower one, so the code has to settle on something definite. I let it cover the frame on that axis: a width of 100 against a maxX of 70 gives start 0 and end 70, and a negative offset gives start 70 and end 0. So an oversized element is still cut to the frame, as the present capping does, but it no longer depends on where the cursor happens to be.

Rounding deserves a thought, because isHorizontalLine probably relies on exact equality of the two Y values. An axis with offset 0 is safe: the end is the fitted start plus 0, clamped to the same range, so both values are identical. On the other axis the sum can miss the maximum by a tiny amount, and the clamp on the end makes sure it never ends up beyond it.

Resizing an image keeps its mirroring around the start corner and its upper cap. The cap only moves into the resize branch, since a move no longer needs it. I also keep writing the clamped cursor back into dragging.World in move mode, because the host may read it afterwards. Text dragging merely takes over the shared clamp, with the same upper and lower bounds, and its public static fields stay put. The object editing commands start image moves through dragImage with the move flag set, and that call needs no change. The main form starts line drags with the flag off, so those take the drawing path as before.

A test should drive the callbacks with fixed bounds and check both points after each step: the image example at the right edge and again past it, a leftward line near X 0, the anchored line with its expected end at (35,50), the case where anchor and frame conflict, and one oversized element per sign of the offset. It should also pin down that resizing with SP.X 20 and the cursor at X 15 still gives an end X of 25, and that a moved horizontal line has exactly equal Y values.

@@ -5,7 +5,8 @@
  * static MouseMove callback to the interactive context. dragImage, dragLine and dragText first
  * copy the element and the frame bounds into static fields, so only one drag per element kind can
  * be in progress. Each callback rewrites the element's points in place and draws a preview on the
- * dragging display list. Whether lines and texts draw themselves depends on the active
+ * dragging display list. Moving an image or a line keeps its size: the element stops at the frame
+ * edge instead of being cut there. Whether lines and texts draw themselves depends on the active
  * Konstruktion held by the stempelfeld singleton, and line dragging also reads the anchor picked
  * by stempelfeld.selObjekt.
  */
@@ -23,6 +24,60 @@
 namespace brilaLor
 {
     /// <summary>
+    /// Keeps dragged elements inside the frame. All methods work on one axis at a time, where the
+    /// frame reaches from 0 to max. An element spanned by two points is described by its start and
+    /// by the offset from start to end, which is negative when the end lies before the start.
+    /// </summary>
+    internal static class garvotorDragLimits
+    {
+        /// <summary>
+        /// Limits a single coordinate to 0..max.
+        /// </summary>
+        public static double limit(double value, double max)
+        {
+            if (value > max)
+                value = max;
+            if (value < 0)
+                value = 0;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the start closest to the wanted one at which the whole element fits into the
+        /// frame. With max 70 and offset 30 a wanted start of 50 gives 40; with offset -30 a wanted
+        /// start of 10 gives 30. An element larger than the frame starts at the frame edge, so that
+        /// together with fitEnd it fills the frame.
+        /// </summary>
+        public static double fitStart(double start, double offset, double max)
+        {
+            double lowest = 0;
+            double highest = max;
+
+            if (offset < 0)
+                lowest = -offset;
+            else
+                highest = max - offset;
+
+            if (start > highest)
+                start = highest;
+            if (start < lowest)
+                start = lowest;
+
+            return limit(start, max);
+        }
+
+        /// <summary>
+        /// Returns the end belonging to a start from fitStart. The limit only takes effect for
+        /// elements larger than the frame and for rounding differences at the edge.
+        /// </summary>
+        public static double fitEnd(double fittedStart, double offset, double max)
+        {
+            return limit(fittedStart + offset, max);
+        }
+    }
+
+    /// <summary>
     /// Bild im Stempelfeld
     /// </summary>
     public class garvotorImage
@@ -131,9 +186,10 @@
 
             /// <summary>
             /// In move mode the cursor is clamped to 0..maxX and 0..maxY and becomes the start
-            /// corner, and the end corner is the start plus the offset. Continuing the example with
-            /// maxX 70 and maxY 100, a cursor at (50,60) gives SP (50,60) and an end of (80,80),
-            /// whose X is then capped to 70, so the image gets narrower at the edge.
+            /// corner as long as the whole image fits into the frame there; otherwise the image
+            /// stops at the edge. Continuing the example with maxX 70 and maxY 100, a cursor at
+            /// (50,60) gives SP (40,60) and an end of (70,80), so the image keeps its width of 30.
+            /// An image larger than the frame fills it.
             /// </summary>
             public static void MouseMove(graphicInteractiveContext.DraggingData dragging)
             {
@@ -142,20 +198,16 @@
 
                 if (moveImage)
                 {
-                    if (dragging.World.Y > maxY)
-                        dragging.World.Y = maxY;
-                    if (dragging.World.X > maxX)
-                        dragging.World.X = maxX;
-                    if (dragging.World.Y < 0)
-                        dragging.World.Y = 0;
-                    if (dragging.World.X < 0)
-                        dragging.World.X = 0;
-
-                    t.sp.X = dragging.World.X;
-                    t.sp.Y = dragging.World.Y;
+                    dragging.World.X = garvotorDragLimits.limit(dragging.World.X, maxX);
+                    dragging.World.Y = garvotorDragLimits.limit(dragging.World.Y, maxY);
+
+                    // The start corner gives way at the edge, so that the end corner does not have
+                    // to be cut.
+                    t.sp.X = garvotorDragLimits.fitStart(dragging.World.X, offsetX, maxX);
+                    t.sp.Y = garvotorDragLimits.fitStart(dragging.World.Y, offsetY, maxY);
                     
-                    newX = t.sp.X + offsetX;
-                    newY = t.sp.Y + offsetY;
+                    newX = garvotorDragLimits.fitEnd(t.sp.X, offsetX, maxX);
+                    newY = garvotorDragLimits.fitEnd(t.sp.Y, offsetY, maxY);
 
                     
                 }
@@ -177,14 +229,14 @@
                     if (dragging.World.Y < t.sp.Y)
                         newY = t.sp.Y + (t.sp.Y - dragging.World.Y);
 
-                }
-                //skalierung bremsen
-                if (newY > maxY)
-                    newY = maxY;
-                // Both modes then cap the end corner at maxX and maxY; no lower cap is applied at
-                // this point.
-                if (newX > maxX)
-                    newX = maxX;
+                    //skalierung bremsen
+                    // Only resizing caps the end corner at maxX and maxY, a moved image already
+                    // fits; no lower cap is applied at this point.
+                    if (newY > maxY)
+                        newY = maxY;
+                    if (newX > maxX)
+                        newX = maxX;
+                }
 
                 t.ep.X = newX;
                 t.ep.Y = newY;
@@ -310,7 +362,8 @@
             {
                 
                 // In move mode the end-minus-start offset is kept, so the line's length and
-                // direction survive the move.
+                // direction survive the move, also at the frame edge and with a picked anchor
+                // line. Only a line larger than the frame is cut to it.
                 DrawDraggingLine.offsetX = this.EP.X - this.SP.X;
                 DrawDraggingLine.offsetY = this.EP.Y - this.SP.Y;
             }
@@ -331,51 +384,56 @@
 
 
             /// <summary>
+            /// Moves the whole line. The start goes to the given position, or onto the picked
+            /// anchor line's start X (horizontal) or start Y (vertical), and gives way where the
+            /// line would leave the frame. The end always follows from the start and the offset:
+            /// a line from (10,20) to (40,20) with an anchor starting at X 5 and the position
+            /// (25,50) ends up from (5,50) to (35,50).
+            /// </summary>
+            private static void moveTo(double x, double y)
+            {
+                gl.SP.X = x;
+                gl.SP.Y = y;
+
+                // The anchor is read only after the start has been set, so a line that is its own
+                // anchor still follows the cursor.
+                garvotorLine anchor = stempelfeld._Instance.garvotorObject as garvotorLine;
+                if (anchor != null)
+                {
+                    if (isHor)
+                        gl.SP.X = anchor.SP.X;
+                    else
+                        gl.SP.Y = anchor.SP.Y;
+                }
+
+                // The frame takes precedence over the anchor.
+                gl.SP.X = garvotorDragLimits.fitStart(gl.SP.X, offsetX, maxX);
+                gl.SP.Y = garvotorDragLimits.fitStart(gl.SP.Y, offsetY, maxY);
+
+                gl.EP.X = garvotorDragLimits.fitEnd(gl.SP.X, offsetX, maxX);
+                gl.EP.Y = garvotorDragLimits.fitEnd(gl.SP.Y, offsetY, maxY);
+            }
+
+            /// <summary>
             /// The cursor is first clamped into the frame, 0..maxX by 0..maxY, and all later steps
-            /// use the clamped position.
+            /// use the clamped position. A move shifts the whole line; otherwise the line is drawn
+            /// horizontally or vertically up to the cursor.
             /// </summary>
             public static void MouseMove(graphicInteractiveContext.DraggingData dragging)
             {
                 //skalierung bremsen
-                if (dragging.World.Y > maxY)
-                    dragging.World.Y = maxY;
-                if (dragging.World.X > maxX)
-                    dragging.World.X = maxX;
-                if (dragging.World.Y < 0)
-                    dragging.World.Y = 0;
-                if (dragging.World.X < 0)
-                    dragging.World.X = 0;
-
-                double newX = 0;
-                double newY = 0;
+                dragging.World.X = garvotorDragLimits.limit(dragging.World.X, maxX);
+                dragging.World.Y = garvotorDragLimits.limit(dragging.World.Y, maxY);
+
                 if (moveLine)
                 {
-                    // In move mode the start point goes to the cursor and the end is computed from
-                    // the offset, clamped on all four sides; that end is applied only after the
-                    // direction step below.
-                    gl.SP.X = dragging.World.X;
-                    gl.SP.Y = dragging.World.Y;
-
-                    newX = gl.SP.X + offsetX;
-                    newY = gl.SP.Y + offsetY;
-
-
-
-                    if (newY > maxY)
-                        newY = maxY;
-                    if (newX > maxX)
-                        newX = maxX;
-                    if (newY < 0)
-                        newY = 0;
-                    if (newX < 0)
-                        newX = 0;
-                }
-
+                    moveTo(dragging.World.X, dragging.World.Y);
+                }
                 // Horizontal: when the picked anchor is a garvotorLine, the start takes the
                 // anchor's start X and the cursor's Y; a GeoPoint, or no pick at all, leaves the
                 // start as it is. The end gets the cursor X at the start's height, so start
                 // (10,20) and cursor (50,35) without an anchor give the end (50,20).
-                if (isHor)
+                else if (isHor)
                 {
 
                     if (stempelfeld._Instance.garvotorObject is garvotorLine)
@@ -402,13 +460,6 @@
                     gl.EP.X = gl.SP.X;
                     gl.EP.Y = dragging.World.Y;
 
-                }
-                // In move mode the offset result replaces the end just set, so the length is kept,
-                // but the start may already have been moved onto the anchor's coordinate.
-                if (moveLine)
-                {
-                    gl.EP.X = newX;
-                    gl.EP.Y = newY;
                 }
 
                 // Clears the temporary drawing before the preview is added. The line is then drawn
@@ -704,14 +755,8 @@
             public static void MouseMove(graphicInteractiveContext.DraggingData dragging)
             {
                 //skalierung bremsen
-                if (dragging.World.Y > maxY)
-                    dragging.World.Y = maxY;
-                if (dragging.World.X > maxX)
-                    dragging.World.X = maxX;
-                if (dragging.World.Y < 0)
-                    dragging.World.Y = 0;
-                if (dragging.World.X < 0)
-                    dragging.World.X = 0;
+                dragging.World.X = garvotorDragLimits.limit(dragging.World.X, maxX);
+                dragging.World.Y = garvotorDragLimits.limit(dragging.World.Y, maxY);
 
               
                 // The clamped cursor becomes the text's anchor, and the preview uses drawText's
